Scene and unit sounds lose their mix whenever the volumes are reapplied. Every scene source is set to the bare fx volume, so a quiet source becomes as loud as the rest, lowered units jump back up, and ambience reduced for a mini game returns to full. Lowering or raising a unit also ignores the fx setting. Each scene source and the tycoon ambience should keep its own level, scaled by fx, through volume changes. Spawned units should follow fx as soon as they are registered, and sources that have been destroyed must not disturb a volume update.

The fx setting is meant to be a master volume, but UpdateVolumeSettings treats it as the final volume of everything. It writes volumeFx straight into tycoonSource and into each member of allInSceneSources. A source's own loudness lives only in its volume property, so after the first pass that loudness is gone and nothing can bring it back.

The level-load code shows the conflict most plainly. For MainGame it multiplies each collected source by volumeFx, which is the right idea, and its own comment admits that the UpdateVolumeSettings call further down replaces the result. Take a source authored at 0.8 with fx at 0.5: it becomes 0.4 for a moment and ends at 0.5. With fx at 1 it ends at 1, so the authored mix is lost even for a player who never touches the setting.

The unit methods have the opposite fault. LowerUnitSound writes a flat .5f and HeightenUnitSound a flat 1f, whatever fx is. With fx at 0.2, a lowered unit plays at 0.5, louder than its neighbours at 0.2, and the next volume update then puts it back to 0.2, level with them. So lowering can make a unit louder, and the effect does not last either.

The mini-game ambience does respect fx when it is set, but it is forgotten just as easily. With fx at 0.5 a running mini game puts tycoonSource at 0.05. If the player then moves fx to 0.6 and the volumes are reapplied, the ambience lands on 0.6 in the middle of the mini game, twelve times as loud as before instead of slightly louder.

All of these share one cause: the level a sound should have and the setting that scales it are stored in a single number. I want the level kept separately and the volume always derived as level times volumeFx. For scene sources that means a small SceneSource class that pairs the AudioSource with its level, held in the existing list. For the ambience, a single ambienceLevel field is enough, because only one source is involved.

The obvious smaller fix is to drop the overwriting loop and leave the multiplication in place. That fails on the second change: a volume already multiplied by 0.5 gets multiplied again, and once fx has been 0 every source stays silent for good. Dividing the old setting out before applying the new one breaks on zero in the same way. A stored level survives muting, so 0.8 goes to 0 and comes back as 0.4 when fx returns to 0.5.

I also consider a Dictionary keyed by AudioSource, but the list has to cope with sources whose unit or scene has been destroyed, and I prefer not to depend on how destroyed Unity objects hash and compare as keys. A list of pairs can be pruned with a plain null comparison, which Unity answers with true for a destroyed object. The lookup is linear, but it only happens when a source is registered or a unit's level changes, so that cost is acceptable.

That pruning belongs here because the loop now relies on entries that live a long time. As it stands, a destroyed source in allInSceneSources throws as soon as its volume is set, which leaves later entries at the old volume and cuts off whatever the caller meant to do next; on a level load that includes restarting the tycoon music. Removing dead entries just before applying the levels keeps a volume update whole, whichever units have died since the last one.

The delicate point is when a level may be read from a source. The first time is safe, since the volume is still the authored one. After that the volume contains fx, so reading it again would compound: 0.8 becomes 0.4, and a second reading at fx 0.5 would give 0.2. TrackSceneSource therefore returns the existing entry when the source is known and reads the volume only for a new one. For the same reason the MainGame branch stops clearing the list. Sources that persist keep their level, dead ones are pruned, and a live source that is not found in the new scene simply stays under fx control.

A freshly created controller starts with an empty list, so a source that outlives its controller would have its scaled volume taken as its level. I accept that, since remembering levels beyond the controller would need a static store for a case that is probably rare. AddUnitInScene rests on a similar assumption: whoever spawns a unit hands over the source at its authored volume. If some spawner already multiplies by VolumeFx, fx would count twice, so its callers still have to be checked.

AddUnitInScene also changes in timing. Today it only adds to the list, and the unit plays at its raw volume until the next update. Now fx is applied on registration, so a unit authored at 1 and spawned with fx at 0.3 starts at 0.3. For lowered and raised units I keep .5 and 1 as levels rather than factors on the authored level, because those are the values the methods use now, and at full fx the result is identical. A unit not registered before becomes tracked at that point, which is what makes its level last.

The ambience needs care about when its level returns to full. PlayAmbientSounds sets full fx today, and WeatherSystem and WeatherSelector both call it for each weather type, so it keeps doing so by setting the level to 1. A level load also restores full ambience at present as a side effect of the overwrite; since that side effect goes away, I reset ambienceLevel explicitly next to the music flag. The .1 and .2 levels for during and after a mini game stay exactly as they are.

The other sources owned by the controller keep taking plain volumeFx, and the music keeps volumeMusic. ProductionGameAudioController sets the production effects source to half of VolumeFx itself, and that line compiles and behaves as before. Giving that source a remembered level as well would mean changing that caller, which goes beyond scene and ambience levels. The file's opening comment says volumeFx goes to every other known source, which stops being true, so I reword it along with the comments beside the unit methods and the source collection.

A test should pin down the arithmetic and its repetition. A scene source at 0.8 with fx 0.5 reads 0.4 after a load, still 0.4 after a second update, 0 when fx is 0, and 0.8 at fx 1. A lowered unit at fx 0.2 reads 0.1 and follows a change to 0.6 as 0.3. Ambience during a mini game goes from 0.05 to 0.06 when fx moves from 0.5 to 0.6, and returns to plain fx on PlayAmbientSounds. Finally, destroying one tracked source and changing fx should throw nothing and still update the rest.

@@ -4,8 +4,9 @@
  * OnLevelWasLoaded reparents this persistent object, starts or stops the level-select ambience,
  * and collects scene audio sources in the main game. It then reapplies volumes and restarts the
  * tycoon music chain. UpdateVolumeSettings gives volumeMusic to the music source and volumeFx to
- * every other known source. Tycoon music replays through a self-rescheduling coroutine until the
- * enemy-halfway flag switches it to a looping drama track.
+ * the controller's other sources. The tycoon ambience and the scene sources each have a level of
+ * their own, which volumeFx scales. Tycoon music replays through a self-rescheduling coroutine
+ * until the enemy-halfway flag switches it to a looping drama track.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,24 @@
     #endregion
 
     #region HIDDEN VARS
-    List<AudioSource> allInSceneSources;
+    /// <summary>
+    /// A tracked scene source with the level it plays at when fx is full. The volume of the source
+    /// is derived from the level, so the level survives any change of fx, muting included.
+    /// </summary>
+    private class SceneSource {
+        public AudioSource source;
+        public float level;
+
+        public void Apply() {
+            source.volume = level * volumeFx;
+        }
+    }
+
+    List<SceneSource> allInSceneSources;
+    /// <summary>
+    /// Level of the tycoon ambience before volumeFx is applied: full, or reduced by a mini game.
+    /// </summary>
+    float ambienceLevel = 1f;
     bool enemyAtHalfWay;
     bool stopPlayingIngameSound;
     /// <summary>
@@ -113,7 +131,7 @@
 
     void Awake() {
         DontDestroyOnLoad(transform.gameObject);
-        allInSceneSources = new List<AudioSource>();
+        allInSceneSources = new List<SceneSource>();
     }
 
     void Start() {
@@ -143,6 +161,9 @@
         // chain in this one.
         stopPlayingIngameSound = false;
 
+        // A mini-game reduction does not carry over into the next level.
+        ambienceLevel = 1f;
+
         if (Application.loadedLevelName == LevelNames.LevelSelect.ToString()) {
             levelSelectAmbientSource.clip = levelSelectAmbient;
             levelSelectAmbientSource.loop = true;
@@ -154,21 +175,16 @@
             // User is just entering game
             if (Application.loadedLevelName == LevelNames.MainGame.ToString()) {
                 // Every AudioSource in the scene that is not a child of this object is collected.
-                // The list is rebuilt only when MainGame loads.
+                // The scene is searched only when MainGame loads. The list is not cleared, so a
+                // source that outlived the previous scene keeps its level.
                 AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
                 AudioSource[] mine = transform.GetComponentsInChildren<AudioSource>();
                 List<AudioSource> onlyFromSpawnedUnits = new List<AudioSource>(mine);
-                allInSceneSources.Clear();
                 foreach (AudioSource source in sources) {
                     if (!onlyFromSpawnedUnits.Contains(source)) {
-                        allInSceneSources.Add(source);
+                        // A source at 0.8 with fx 0.5 plays at 0.4 from here on.
+                        TrackSceneSource(source);
                     }
-                }
-
-                foreach (AudioSource source in allInSceneSources) {
-                    // A source at 0.8 with fx 0.5 becomes 0.4 here, and the UpdateVolumeSettings
-                    // call below then sets it to 0.5.
-                    source.volume *= volumeFx;
                 }
             }
         }
@@ -193,25 +209,26 @@
         productionGameEffectsSource.volume = volumeFx;
         levelSelectSource.volume = volumeFx;
         voiceSource.volume = volumeFx;
-        tycoonSource.volume = volumeFx;
+        tycoonSource.volume = ambienceLevel * volumeFx;
         levelSelectAmbientSource.volume = volumeFx;
         musicSource.volume = volumeMusic;
         productionGameAmbientSource.volume = volumeFx;
 
-        // Any lowered or raised unit volume is overwritten with volumeFx here.
-        if (allInSceneSources.Count >= 1) {
-            foreach (AudioSource source in allInSceneSources) {
-                source.volume = volumeFx;
-            }
+        // Sources destroyed with their unit or scene are dropped first, because setting the volume
+        // of one would throw and leave the rest at the old volume.
+        allInSceneSources.RemoveAll(tracked => tracked.source == null);
+        foreach (SceneSource entry in allInSceneSources) {
+            entry.Apply();
         }
     }
     
     #region SCREEN SPECIFIC
     /// <summary>
-    /// Registers a source spawned after the scene load so later volume changes reach it.
+    /// Registers a source spawned after the scene load. Its present volume becomes its level, and
+    /// fx applies to it at once and on every later volume change.
     /// </summary>
     public void AddUnitInScene(AudioSource unitSource) {
-        allInSceneSources.Add(unitSource);
+        TrackSceneSource(unitSource);
     }
 
     public void PlayLevelSelectSound() {
@@ -220,23 +237,43 @@
     }
 
     public void LowerUnitSound(BaseUnit baseUnit) {
-        // Fixed levels that ignore volumeFx until the next UpdateVolumeSettings resets them.
-        baseUnit.GetComponent<AudioSource>().volume = .5f;
+        // Both unit levels are scaled by volumeFx and last until the other one is set.
+        SetUnitLevel(baseUnit, .5f);
     }
 
     public void HeightenUnitSound(BaseUnit baseUnit) {
-        baseUnit.GetComponent<AudioSource>().volume = 1f;
+        SetUnitLevel(baseUnit, 1f);
     }
 
     public void SetAmbientSoundsForMiniGame(bool miniGameRunning) {
-        if (miniGameRunning) {
-            // With fx at 0.5, ambience drops to 0.05 while a mini game runs and returns to 0.1
-            // after it, not to full volume.
-            tycoonSource.volume = .1f * volumeFx;
-        }
-            else {
-            tycoonSource.volume = .2f * volumeFx;
-        }
+        // With fx at 0.5, ambience drops to 0.05 while a mini game runs and returns to 0.1
+        // after it, not to full volume.
+        SetAmbienceLevel(miniGameRunning ? .1f : .2f);
+    }
+
+    /// <summary>
+    /// Returns the entry of a scene source, creating it on first sight. Only then is the level read
+    /// from the source, because afterwards its volume has volumeFx in it.
+    /// </summary>
+    SceneSource TrackSceneSource(AudioSource source) {
+        SceneSource entry = allInSceneSources.Find(tracked => tracked.source == source);
+        if (entry == null) {
+            entry = new SceneSource { source = source, level = source.volume };
+            allInSceneSources.Add(entry);
+            entry.Apply();
+        }
+        return entry;
+    }
+
+    void SetUnitLevel(BaseUnit baseUnit, float level) {
+        SceneSource entry = TrackSceneSource(baseUnit.GetComponent<AudioSource>());
+        entry.level = level;
+        entry.Apply();
+    }
+
+    void SetAmbienceLevel(float level) {
+        ambienceLevel = level;
+        tycoonSource.volume = ambienceLevel * volumeFx;
     }
     #endregion
 
@@ -311,7 +348,7 @@
             case AmbientSoundType.Rainy: tycoonSource.clip = tycoonAmbientRainy; break;
             case AmbientSoundType.Stormy: tycoonSource.clip = tycoonAmbientStormy; break;
         }
-        tycoonSource.volume = volumeFx;
+        SetAmbienceLevel(1f);
 
         tycoonSource.PlayDelayed(delay);
     }
